When a handler supplies the rendered image for a shape but never sets a label, the event arguments report a null label, and the download side passes that on as the MIME type. The image usually says what it is, so this answer is needlessly incomplete. GetLabel should report image/png, image/jpeg or image/gif when no label was set and the supplied stream holds such an image. A label set by a handler must always win, and anything unrecognised or not seekable must still give null. The stream must be handed on at the position the handler left it.

ShapeDataEventArgs carries a question and its answer. The constructor stores the shape name, and a handler then fills in a label through SetLabel and an image stream through SetData. The two halves of the answer are independent, and nothing ties them together. GetLabel simply returns _styleClassForUpdate, so a handler that calls only SetData leaves the label null, however obvious the image format is.

That matters because of what the label is used for. ShapeDownloadProtocol assigns the result of GetLabel to mimeType and then returns GetData, so a missing label becomes a missing MIME type beside perfectly good image data. What the receiver does with a null type still has to be checked, but at best it guesses. The class already holds both pieces, which makes it the natural place to complete the answer, and every handler benefits without having to change.

I work the label out from the first bytes of the stream. The shape name is the other thing at hand, but it is the name being requested and says nothing reliable about the format a handler renders into. The content does. PNG has an eight-byte signature, JPEG data starts with FF D8 FF, and both GIF versions start with the four bytes of GIF8. Those are distinctive enough to trust. I leave BMP out on purpose: its marker is only the two letters BM, which ordinary text could also begin with, and a wrong type is worse than none.

The detection belongs in GetLabel and not in SetData. If SetData looked at the stream, a handler that stores a MemoryStream first and draws into it afterwards would be inspected too early, and a handler that calls SetLabel after SetData would have paid for a read it did not need. Asking at the moment the label is wanted makes the order of the two setters irrelevant. I also do not store the detected value in _styleClassForUpdate, so that field keeps meaning only what a handler said, and replacing the stream later cannot leave a stale type behind.

Reading the stream is the delicate part, because the consumer asks for the label first and the data second. If the peek moved the position, the image would arrive without its opening bytes. So I note the position, read at most eight bytes from there, and put the position back in a finally block, which covers a failing read as well. A stream that cannot seek is not touched at all, since its bytes could not be returned, and one that cannot be read is skipped too. Both give null, as they do now.

Stream.Read is allowed to deliver fewer bytes than requested, so a single call could see half a signature and miss a valid PNG. The read therefore loops until eight bytes have arrived or the stream ends. For the comparison I turn the bytes actually read into the dashed hexadecimal text that BitConverter.ToString produces and test its beginning with an ordinal comparison. That keeps the three signatures as short readable constants and handles short input by itself: a stream of just FF D8 becomes FF-D8, which does not start with FF-D8-FF, and an empty one becomes an empty string.

Take a handler that passes a MemoryStream at position 0 holding a PNG and sets no label. Under the present lines GetLabel returns null. Under the new ones the text is 89-50-4E-47-0D-0A-1A-0A, the result is image/png, and the position is 0 again when GetData hands the stream over. Now take the same stream with SetLabel called with image/x-png: the result is image/x-png before and after, and the stream is not read at all.

Only null counts as an absent label. An empty string passed to SetLabel is still an explicit answer and comes back unchanged, while passing null leaves the matter to detection. If no stream was set either, GetLabel returns null just as it does today. A handler that writes an image and forgets to rewind also still gets null, because I look from the current position, which is exactly where a consumer would start reading. Moving it to the beginning would be a different change to what the consumer receives.

There is one new way to fail: a seekable stream whose read throws will now throw out of GetLabel, when no label was set, where before the failure would only have appeared once the data was read. I let it through, because the consumer is about to read the same stream and hiding the error would only delay it. Ownership does not change, as the class still neither copies nor disposes the stream. The existing comments do have to follow, since the claims that the class never reads the stream and that the label is null without SetLabel both stop being true.

Tests should pin down each of the three formats without a label, the explicit label winning whichever setter is called first, and null for unknown bytes, a truncated signature, a non-seekable stream and no stream at all. Two more are worth having: a stream starting at a non-zero position, checked for the same position after GetLabel, and a stream that returns one byte per read, which would expose a missing loop.

@@ -22,13 +22,20 @@
     private Stream _streamForUpdate;
 
     /// <summary>
+    /// Начальные байты известных форматов в записи BitConverter.ToString.
+    /// </summary>
+    private const string PngSignature = "89-50-4E-47-0D-0A-1A-0A";
+    private const string JpegSignature = "FF-D8-FF";
+    private const string GifSignature = "47-49-46-38";
+
+    /// <summary>
     /// Конструктор класса.
     /// </summary>
     /// <param name="shapeForUpdate">Наименование фигуры, которая обновляется.</param>
     public ShapeDataEventArgs(string shapeForUpdate) 
     {
-        // Only the name is set at construction. Label and image stream stay null until SetLabel or
-        // SetData is called.
+        // Only the name is set at construction. The image stream stays null until SetData is
+        // called. The label comes from SetLabel or, failing that, from the image stream.
         SetShapeForUpdate(shapeForUpdate);
         
     }
@@ -54,12 +61,16 @@
     /// <summary>
     /// Подпись фигуры, которая обновляется.
     /// </summary>
-    /// <returns>Подпись фигуры.</returns>
+    /// <returns>Подпись фигуры или null, если она не задана и не распознана.</returns>
     public string GetLabel()
     {
-        // This returns null unless SetLabel was called, because the constructor does not set a
-        // label.
-        return _styleClassForUpdate;
+        // A label given through SetLabel always wins. Without one the image itself decides.
+        if (_styleClassForUpdate != null)
+        {
+            return _styleClassForUpdate;
+        }
+
+        return DetectLabel(_streamForUpdate);
     }
 
     /// <summary>
@@ -68,6 +79,7 @@
     /// <param name="value">Новое значение свойства.</param>
     public void SetLabel(string value)
     {
+        // Null means "not set" and leaves the label to be detected from the image stream.
         _styleClassForUpdate = value;
     }
 
@@ -85,8 +97,49 @@
     /// <param name="value">Новое значение свойства.</param>
     public void SetData(Stream value)
     {
-        // The stream is stored as given. This class never reads, copies or disposes it, so its
-        // lifetime belongs to the caller.
+        // The stream is stored as given. This class never copies or disposes it, so its lifetime
+        // belongs to the caller. GetLabel may read its first bytes, but restores the position.
         _streamForUpdate = value;
     }
+
+    /// <summary>
+    /// Определяет подпись по первым байтам потока, сохраняя его позицию.
+    /// </summary>
+    /// <param name="stream">Поток изображения.</param>
+    /// <returns>Подпись или null, если формат не распознан.</returns>
+    private static string DetectLabel(Stream stream)
+    {
+        // A stream that cannot be rewound is left alone, its first bytes would be lost.
+        if (stream == null || !stream.CanRead || !stream.CanSeek)
+        {
+            return null;
+        }
+
+        byte[] header = new byte[8];
+        int count = 0;
+        long start = stream.Position;
+        try
+        {
+            // Read may return fewer bytes than requested.
+            int read;
+            while (count < header.Length
+                && (read = stream.Read(header, count, header.Length - count)) > 0)
+            {
+                count += read;
+            }
+        }
+        finally
+        {
+            stream.Position = start;
+        }
+
+        string text = BitConverter.ToString(header, 0, count);
+        if (text.StartsWith(PngSignature, StringComparison.Ordinal))
+            return "image/png";
+        if (text.StartsWith(JpegSignature, StringComparison.Ordinal))
+            return "image/jpeg";
+        if (text.StartsWith(GifSignature, StringComparison.Ordinal))
+            return "image/gif";
+        return null;
+    }
 }
